In the ante-partum redelivery record object, every value that comes with an XML and a _RIGHT companion is spread over three separate declarations, so the groups are hard to tell from the standalone values between them. Make each plain group of three read as one unit, leaving the m_strCUSTOM group as it is. Field names, types, order and null starting values must not change, because callers and serialized records may rely on them.

The class is a flat bag of public strings. Ten stems, from m_strBLOODPRESSURES to m_strZHENDUAN, each own three fields: the bare value, the same stem with XML, and the same stem with _RIGHT. Each field repeats public string on its own line, so thirty lines express ten ideas. The standalone strings m_strSTDC, m_strTAIMO, m_strXLGD, m_strYDLX and m_strYSXZ sit between those runs in exactly the same form. To learn whether m_strTAIMO has companions, I have to read the neighbouring names and compare suffixes by eye.

C# already has a way to say that several fields belong together: one declaration with several declarators. The language treats it as the same set of fields written separately, each with the same modifiers and type. I use that for each of the ten stems, always as value, XML, _RIGHT, which is the order they have now. The standalone strings keep a line each, so outside the m_strCUSTOM group a line with one name means a value without companions, and a missing companion would show up as a short line.

The more obvious cure for the repetition is a small type holding the three strings, with one field per stem. I reject it because it removes names such as m_strSPO2XML that other code probably reads and assigns directly, and because the class is marked Serializable, so its field names are part of what gets stored or sent. Moving all the triples together and the single values after them would read well too, but it alters declaration order, which reflection and XML serialization can expose. Keeping every field where it stands avoids both questions. m_strCUSTOM also stays on its own line, since its group does not follow the plain three-field shape.

Two examples show that nothing moves for a caller. On a new instance, m_strSPO2XML is null under the present lines and null under the new ones, because no declarator gains an initializer. If a caller assigns "98" to m_strSPO2 and nothing else, m_strSPO2 reads "98" while m_strSPO2XML and m_strSPO2_RIGHT stay null, both now and afterwards; sharing a declaration does not share storage. I know that clsAntePartumRredeliveryRecord_DataInfo holds arrays of this class in m_objDetailArr and m_objRecordArr, and those need no adjustment since the type's name and public members are the same.

The real risk is a slip while joining the lines: a dropped suffix, a swapped pair or a lost stem. The compiler only catches a lost name if something uses it, so a useful test would list the public instance fields declared on the class by reflection and compare their names, types and order with the present list. It should also check that a fresh instance has null in all thirty strings, which pins the starting state readers have to cope with today.

@@ -11,12 +11,8 @@
     [Serializable]
     public class clsAntePartumRredeliveryRecordVO : clsTrackRecordContent
     {
-        public string m_strBLOODPRESSURES;
-        public string m_strBLOODPRESSURESXML;
-        public string m_strBLOODPRESSURES_RIGHT;
-        public string m_strCHANC;
-        public string m_strCHANCXML;
-        public string m_strCHANC_RIGHT;
+        public string m_strBLOODPRESSURES, m_strBLOODPRESSURESXML, m_strBLOODPRESSURES_RIGHT;
+        public string m_strCHANC, m_strCHANCXML, m_strCHANC_RIGHT;
         public string m_strContentCreateUserName;
         public string m_strContentModifyUserName;
         public string m_strCUSTOM;
@@ -33,35 +29,19 @@
         public string m_strGSJXF;
         public string m_strGSQD;
         public string m_strHYCX;
-        public string m_strRECORDCONTENT;
-        public string m_strRECORDCONTENTXML;
-        public string m_strRECORDCONTENT_RIGHT;
-        public string m_strSPO2;
-        public string m_strSPO2XML;
-        public string m_strSPO2_RIGHT;
+        public string m_strRECORDCONTENT, m_strRECORDCONTENTXML, m_strRECORDCONTENT_RIGHT;
+        public string m_strSPO2, m_strSPO2XML, m_strSPO2_RIGHT;
         public string m_strSTDC;
-        public string m_strTAIDONG;
-        public string m_strTAIDONGXML;
-        public string m_strTAIDONG_RIGHT;
+        public string m_strTAIDONG, m_strTAIDONGXML, m_strTAIDONG_RIGHT;
         public string m_strTAIMO;
-        public string m_strTAIXIN;
-        public string m_strTAIXINXML;
-        public string m_strTAIXIN_RIGHT;
+        public string m_strTAIXIN, m_strTAIXINXML, m_strTAIXIN_RIGHT;
         public string m_strXLGD;
-        public string m_strYCQ;
-        public string m_strYCQXML;
-        public string m_strYCQ_RIGHT;
+        public string m_strYCQ, m_strYCQXML, m_strYCQ_RIGHT;
         public string m_strYDLX;
         public string m_strYSXZ;
-        public string m_strYUNC;
-        public string m_strYUNCXML;
-        public string m_strYUNC_RIGHT;
-        public string m_strYUNZ;
-        public string m_strYUNZXML;
-        public string m_strYUNZ_RIGHT;
-        public string m_strZHENDUAN;
-        public string m_strZHENDUANXML;
-        public string m_strZHENDUAN_RIGHT;
+        public string m_strYUNC, m_strYUNCXML, m_strYUNC_RIGHT;
+        public string m_strYUNZ, m_strYUNZXML, m_strYUNZ_RIGHT;
+        public string m_strZHENDUAN, m_strZHENDUANXML, m_strZHENDUAN_RIGHT;
         public string m_strZLLXY;
         /// <summary>
         /// Even without an initializer this DateTime defaults to DateTime.MinValue, the value other
